When the finger lifts after a quick swipe, the scroller stops dead. Without pages it stays exactly where the last drag left it. With pages it only rounds to the nearest page, so a short, fast flick toward the next page snaps back to the page it started from. Lists and page strips feel stiff compared with what people expect from touch scrolling.

I want an opt-in momentum mode. A swipe should carry on after release and slow down smoothly. With pages, the flick's speed and direction should decide which page it settles on. Scrollers that don't enable it should behave exactly as now.

Today the scroller forgets how fast it was moving. `Drag` calls `SetValue` with the finger's delta times `dragScale` and keeps no record of speed. `Press(false)` can do only one thing beyond stopping any animation. When `pageAt > 0f` it animates to `minValue + Mathf.Round((mValue - minValue) / pageAt) * pageAt`, the page nearest the current value. Otherwise it does nothing more. So the release is blind to how the drag ended. Nothing goes on sliding, and a fast flick that covers less than half a page goes backwards.

I'll make this an option rather than a new default. `BaseScroller` is the base of both `CamScroller` and `ScrubMover`, and the value is also driven from `RowPool` and `ScrollerLink`. A scrub control coasting on its own would be a surprise. So there is a public `useMomentum`, off by default, and a `momentumDamping` rate per second with a default of 5. With the flag off, every path should reduce to what the code does now.

The speed comes from `Drag`. I remember `mValue` before the `SetValue` call and take the actual change afterwards, divided by `Time.deltaTime`, with a guard for a zero delta time. I use the change after clamping, not the raw finger delta, on purpose: dragging against `minValue` or `maxValue` then gives zero speed, so a release at an edge does not fling into the wall. The drag path probably fires once per frame, so one frame's change over one frame's time is a fair reading. I also stamp `lastDragTime`. Without it, a user who drags, holds still, then lets go would release with the speed of a drag that ended long ago. The rule is that a drag older than a private `momentumHold` of 0.1 seconds when the finger lifts leaves no momentum.

For the decay I use an exponential: each frame `velocity *= Mathf.Exp(-momentumDamping * Time.deltaTime)`. It is independent of frame rate. Its total travel has a closed form, v0 divided by the damping rate, and that is what lets pages and free scrolling share one model. For paged scrollers I do not coast at all. I project the resting point as `mValue + velocity / momentumDamping` and round that to a page, still through `AnimateValue`, so the existing `animationTime` easing and clamping stay in charge. A projection can land more than one page away on a very hard flick. I accept that as honest behaviour, and `AnimateValue` clamps the target anyway. For scrollers without pages, the release sets a `coasting` state that `Update` advances.

Two cases guard against a bad division. If momentum is off, damping is not positive, or the last drag is stale, the velocity is zeroed and the projected target is plain `mValue`. That avoids `0f / 0f` giving NaN when someone sets `momentumDamping` to 0. It also makes the paged branch produce exactly today's rounding. Pressing down zeroes the velocity and stops coasting, so catching a moving list halts it the way a finger should.

Coasting has to yield to everything else that moves the value. `AnimateValue`, `JumpToValue` and `Drag` all clear `coasting`. Because `Scroll` goes through `AnimateValue`, a wheel roll mid-coast takes over too, and so do the `RowPool` calls to `JumpToValue`, `AnimateValue` and `SetPage`. In `Update` the existing first line still runs first. If the bounds shrink under the value, its `AnimateValue` call cancels coasting before the coasting block sees it. The coasting block then moves the value by `velocity * Time.deltaTime`, lets `SetValue` clamp it, and returns before the lerp code.

Coasting stops when the value did not change, which covers hitting a bound. It also stops when the step falls under half of `Mathf.Abs(dragScale)`, roughly half a pixel of finger movement, so it does not crawl on invisibly forever. The equality check also keeps a zero or odd `dragScale` from leaving it running.

Here is a worked example: horizontal, `dragScale` 1, bounds 0 to 1000, value 100, momentum on with damping 5. A drag with `delta.x` of -20 in a 0.02 second frame moves the value to 120 and records a velocity of 1000 per second. Released right away, the present code leaves it at 120. The new code coasts toward about 120 + 1000 / 5 = 320, stopping slightly short once the per-frame step drops below 0.5. With `pageAt` 300, the present code rounds 120 / 300 = 0.4 to page 0 and animates back to 0. The new code projects 320, rounds 320 / 300 ≈ 1.07 to page 1, and animates to 300. With `useMomentum` false, both cases stay at 120 and 0.

Tests should pin down the following. With the flag off, release lands exactly where it does today, with and without pages. A stale drag gives no fling. A fling against a bound gives no speed. A damping of 0 yields no NaN. A press, drag, jump or wheel during coasting stops it. Coasting ends at `maxValue` when the projection runs past it. I'll also reword the class summary, because "settles it on the nearest page" stops being the whole story when momentum is on.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A value between minValue and maxValue that touches move: a drag moves it with the finger (dragScale
 /// value per pixel, along the scroller's axis), the wheel by a share of a page, and letting go settles it
-/// on the nearest page when pages are pageAt apart. Every change is told through valueChanged.
+/// on the nearest page when pages are pageAt apart. With useMomentum, a quick drag keeps going after
+/// letting go and slows down, and with pages it settles on the page the flick points to.
+/// Every change is told through valueChanged.
 /// </summary>
 public class BaseScroller : MonoBehaviour
 {
@@ -19,10 +21,22 @@
 	/// Seconds that AnimateValue takes to reach its value.
 	/// </summary>
 	public float animationTime = 0.25f;
+	/// <summary>
+	/// When set, letting go after a quick drag keeps the value moving, slowing by momentumDamping per second.
+	/// </summary>
+	public bool useMomentum = false;
+	public float momentumDamping = 5f;
+
+	/// <summary>
+	/// A drag older than this many seconds when the finger lifts leaves no momentum.
+	/// </summary>
+	private const float momentumHold = 0.1f;
 
 	private float mValue;
 	private bool animating;
 	private float animateFrom, animateTo, animateStart;
+	private bool coasting;
+	private float velocity, lastDragTime;
 
 	public float value
 	{
@@ -46,11 +60,13 @@
 		animateTo = Mathf.Clamp(value, minValue, maxValue);
 		animateStart = Time.time;
 		animating = true;
+		coasting = false;
 	}
 
 	public void JumpToValue(float value)
 	{
 		animating = false;
+		coasting = false;
 		SetValue(value);
 	}
 
@@ -62,7 +78,20 @@
 	public void Press(bool isPressed)
 	{
 		animating = false;
-		if (!isPressed && pageAt > 0f) AnimateValue(minValue + Mathf.Round((mValue - minValue) / pageAt) * pageAt);
+		coasting = false;
+		if (isPressed)
+		{
+			velocity = 0f;
+			return;
+		}
+		bool fling = useMomentum && momentumDamping > 0f && Time.time - lastDragTime <= momentumHold;
+		if (!fling) velocity = 0f;
+		if (pageAt > 0f)
+		{
+			float target = fling ? mValue + velocity / momentumDamping : mValue;
+			AnimateValue(minValue + Mathf.Round((target - minValue) / pageAt) * pageAt);
+		}
+		else if (velocity != 0f) coasting = true;
 	}
 
 	/// <summary>
@@ -71,7 +100,11 @@
 	public void Drag(Vector2 delta)
 	{
 		animating = false;
+		coasting = false;
+		float before = mValue;
 		SetValue(mValue + (isHorizontal ? -delta.x : delta.y) * dragScale);
+		if (Time.deltaTime > 0f) velocity = (mValue - before) / Time.deltaTime;
+		lastDragTime = Time.time;
 	}
 
 	/// <summary>
@@ -88,6 +121,14 @@
 	void Update()
 	{
 		if (!animating && mValue != Mathf.Clamp(mValue, minValue, maxValue)) AnimateValue(mValue);
+		if (coasting)
+		{
+			velocity *= Mathf.Exp(-momentumDamping * Time.deltaTime);
+			float before = mValue;
+			SetValue(mValue + velocity * Time.deltaTime);
+			if (mValue == before || Mathf.Abs(mValue - before) < Mathf.Abs(dragScale) * 0.5f) coasting = false;
+			return;
+		}
 		if (!animating) return;
 		float t = animationTime > 0f ? (Time.time - animateStart) / animationTime : 1f;
 		if (t >= 1f) animating = false;
